On a turn-around quest step with two points, the ring limits never appear and leaving the ring has no consequence, so the player can finish without the rule the step is built on. On longer routes, the red preview trigger disappears and the checkpoint marker returns one stop too early, while the walk back to the first point is still ahead. Rings should show and count from the first passed checkpoint whatever the number of points. The red trigger should preview every remaining stop, and the checkpoint marker should reappear only for the final return, single-point routes included.

The sighting handler raises `_currentPoint` and, while it is no larger than `points.Count`, moves the agent and the white trigger to the new stop. A value equal to `points.Count` stands for coming back to `points[0]`, so a route always has one more stop than its highest index suggests. The branching that follows the move does not respect that, and two separate faults come out of it.

The first fault is structural. The work of the first sighting, which means showing both rings and both triggers, hiding the checkpoint marker and binding `CircleChanged`, sits inside the `else` of a test for `_currentPoint == points.Count - 1`. Whenever the first sighting also satisfies that test, none of this work happens, and no later sighting can make up for it because `_currentPoint` is no longer 1.

That is exactly what a two-point route does. Sighting 1 makes `_currentPoint` 1, and `points.Count - 1` is also 1, so the handler only turns the red trigger off and the marker on. Sighting 2 makes it 2, which enters the `else` but fails the check for 1. The rings stay hidden, `CircleChanged` is never bound, and the step can run to its end with no ring rule at all. The graph parser fills `points` from the loaded list and sets `numPoint` from its count, so a route of two is probably something quest data can simply contain.

The second fault is an off-by-one about which stop is last. With three points, sighting 2 makes `_currentPoint` 2, equal to `points.Count - 1`, so the red trigger goes dark and the marker comes back while the agent is on `points[2]`. The return to `points[0]` is still to come. The expression that positions the red trigger even has a fallback to `points[0]`, but the value for which it would be useful takes the other branch. It is only reached when the return is already under way, and with more than one point the trigger is hidden by then.

I read that fallback, together with its comment about wrapping to `points[0]` past the end, as the intent: the preview is meant to cover the last leg too. So I treat `_currentPoint >= points.Count` as the last stop, the same condition the handler already uses to choose `points[0]` as the position. Then one definition of the end of the route drives both the position and the markers.

For the first fault, I want starting the ring watch to depend on nothing except that this is the first sighting. I move that work into `StartRingWatch` and call it when `_currentPoint` is 1, before anything is decided about the last stop. It keeps the present order: objects are activated first and the signal is bound last. The binding still happens once per run through the route, since the counter passes 1 only once.

A smaller remedy would be to add a special case for two points, or to copy the ring setup into the first branch. I don't like either. The copy would have to be kept in step, and the special case would leave the early hiding untouched. Binding `CircleChanged` as soon as the step is executed would also cover two points, but it would punish a player who has not reached the ring yet, which goes against showing the rings only after the first checkpoint.

The red trigger and the checkpoint marker then become two sides of one flag. The trigger is active while another stop follows, and the marker is active only on the last one. Setting both on every sighting means no state is carried over from an earlier branch. The position lookup is needed for the current stop and for the one after it, so I put the wrap into `GetRoutePoint` instead of writing the same conditional twice with different bounds.

Under the new lines, two points behave like this. Sighting 1 shows the rings and the white trigger on `points[1]`, binds `CircleChanged`, puts the red trigger on `points[0]` and hides the marker. Sighting 2 moves to `points[0]`, hides the red trigger and shows the marker. With three points, sighting 2 keeps the red trigger visible and places it on `points[0]`, and sighting 3 is where it hides and the marker returns.

A single point deserves a look as well. Today sighting 1 starts the rings but also shows the red trigger on `points[0]`, the very spot where the white one stands, and hides the marker. With the new condition that sighting is already the last stop, so the rings still start, the red trigger stays hidden and the marker stays visible. An empty list is not a case I try to support here; the lookup still falls back to `points[0]`, as the present expression does.

The agent's origin is still set before the marker is switched on, the same order as today. The marker probably follows the agent's body, and I should check in the scene that it turns up on `points[0]` after being hidden for the whole middle of the route. The destination given to the quest objective under `driveQuest` still uses the same `point`, so guided quests point where they did before. The comments that describe sighting 2 as the end of the preview become false and need rewriting with the logic.

Tests should pin down routes of one, two and three points. After sighting 1 each must have both rings active and react to a ring change, with ring id 1 giving result 0 and any other id result 1. With two and three points, the red trigger must be active on the following stop until the return to `points[0]`, and the marker must stay hidden until then. The total number of sightings needed should stay the same, so three points still finish with result 2 on the fourth sighting.

@@ -3,8 +3,9 @@
  * ring around a centre point. Execute puts a checkpoint marker, with an agent that watches for the
  * player, on the first point. It also adds a two-ring reactive behaviour to the player agent and
  * loads ring and trigger markers. Each time the checkpoint agent sees the player,
- * PlayerOnSightHandler moves the agent on to the next point. Once the rings are shown, a ring
- * change reported on _circleChanged ends the step through CircleChanged. Clean tears everything
+ * PlayerOnSightHandler moves the agent on to the next point. The first sighting also shows the
+ * rings, whatever the number of points; from then on a ring change reported on _circleChanged
+ * ends the step through CircleChanged. Clean tears everything
  * down once and resets progress, so Execute can run again.
  */
 using Assets.Source.Service;
@@ -52,7 +53,8 @@
 
         /// <summary>
         /// Index of the checkpoint the agent sits on, where 0 is points[0]; a value equal to
-        /// points.Count stands for a return to points[0]. Clean resets it to 0.
+        /// points.Count stands for a return to points[0], the last stop of the route. Clean resets
+        /// it to 0.
         /// </summary>
         private int _currentPoint;
 
@@ -204,8 +206,9 @@
         }
 
         /// <summary>
-        /// Loads two ring markers and two trigger markers, all hidden until the first checkpoint is
-        /// passed; the current trigger is white and the next one red.
+        /// Loads two ring markers and two trigger markers, all hidden. The rings and the white
+        /// current trigger appear once the first checkpoint is passed; the red next trigger is
+        /// shown only while another stop follows.
         /// </summary>
         private void CreateFeedback()
         {
@@ -242,6 +245,19 @@
         }
 
         /// <summary>
+        /// Shows the rings and the current trigger, then starts listening to ring changes. Called
+        /// on the first sighting, however short the route is.
+        /// </summary>
+        private void StartRingWatch()
+        {
+            _limitMin.SetActive(true);
+            _limitMax.SetActive(true);
+            _currentTrigger.SetActive(true);
+
+            _circleChanged.Bind(CircleChanged);
+        }
+
+        /// <summary>
         /// Returns each loaded marker to the pool under the same path it was loaded with, then
         /// stops listening to ring changes.
         /// </summary>
@@ -271,44 +287,36 @@
         }
 
         /// <summary>
-        /// Advances on each sighting; with three points, sighting 1 moves to points[1], shows rings
-        /// and triggers, hides the checkpoint marker and starts listening to rings. Sighting 2
-        /// moves to points[2], the last index, so the red trigger hides and the marker shows again.
-        /// Sighting 3 gives 3, which wraps to points[0]. Sighting 4 exceeds the count and ends the
-        /// step with result 2.
+        /// Advances on each sighting; with three points, sighting 1 moves to points[1], starts the
+        /// ring watch, shows the red trigger on points[2] and hides the checkpoint marker. Sighting
+        /// 2 moves to points[2] and puts the red trigger on points[0]. Sighting 3 gives 3, which
+        /// wraps to points[0], the last stop, so the red trigger hides and the marker shows again.
+        /// Sighting 4 exceeds the count and ends the step with result 2.
         /// </summary>
         private void PlayerOnSightHandler(Avocadow.AI.Core.Msa.Agent playerAgent)
         {
             if (++_currentPoint <= points.Count)
             {
-                // A value equal to points.Count means the route has come back to the start.
-                var point = _currentPoint >= points.Count ? points[0] : points[_currentPoint];
+                var point = GetRoutePoint(_currentPoint);
+                // The return to points[0] is the last stop; every earlier one has a successor.
+                var isLastStop = _currentPoint >= points.Count;
 
                 _agent.GetModule<BodyModule>().SetOrigin(point);
                 _currentTrigger.transform.position = point;
 
-                if (_currentPoint == points.Count - 1)
+                if (_currentPoint == 1)
                 {
-                    _nextTrigger.SetActive(false);
-                    _agent.actor.gameObject.SetActive(true);
+                    StartRingWatch();
                 }
-                else
+
+                // The red trigger previews the stop after the new one; once there is none left,
+                // the checkpoint marker shows the finish instead.
+                _nextTrigger.SetActive(!isLastStop);
+                _agent.actor.gameObject.SetActive(isLastStop);
+
+                if (!isLastStop)
                 {
-                    if (_currentPoint == 1)
-                    {
-                        _limitMin.SetActive(true);
-                        _limitMax.SetActive(true);
-                        _currentTrigger.SetActive(true);
-                        _nextTrigger.SetActive(true);
-
-                        _agent.actor.gameObject.SetActive(false);
-
-                        _circleChanged.Bind(CircleChanged);
-                    }
-
-                    // The red trigger previews the point after the new one, wrapping to points[0]
-                    // past the end.
-                    _nextTrigger.transform.position = _currentPoint < (points.Count - 1) ? points[_currentPoint + 1] : points[0];
+                    _nextTrigger.transform.position = GetRoutePoint(_currentPoint + 1);
                 }
 
                 if (driveQuest)
@@ -323,6 +331,15 @@
                 actionTerminate.Execute(new Tuple<int, int>(2, _nodeId));
                 Clean(_quest);
             }
+        }
+
+        /// <summary>
+        /// Position of a stop on the route; an index of points.Count or more means the route has
+        /// come back to points[0].
+        /// </summary>
+        private Vector3 GetRoutePoint(int index)
+        {
+            return index >= points.Count ? points[0] : points[index];
         }
 
         /// <summary>
